When two copies of a studio tree node share the same studio id and type but are not equal, a caller cannot tell why. Identity comparison says yes, equality says no, and nothing reports whether the node was renamed, moved to another parent, or both. Code that syncs the tree needs this to react properly. Let callers ask, for two copies of the same node, whether the name, the parent or both differ. Asking about two different nodes, or passing null, should fail with an ArgumentException. Results of the existing comparisons must stay as they are.

RxBaseType answers two yes-or-no questions about a pair of nodes today. The static IdentityEqual returns true when both arguments are non-null, have the same studio id and are of the same type. Equals returns true when the name, the studio id and the parent id all match, and its comment says that the runtime type is not compared. Both answers are useful, but neither explains itself.

The gap appears when the two answers disagree. If IdentityEqual is true and Equals is false, the two objects are the same node in two states, and the difference must lie in Name, in ParentIdentifier or in both. Equals evaluates exactly these fields, but it collapses them into one bool, so the caller loses the information that was just computed.

This matters for synchronisation. SyncInput looks up the current node for a stored one by calling RxBaseType.IdentityEqual, and it also assigns ParentIdentifier from a parent's StudioIdentifier. A rename and a move probably call for different handling there, although I would have to check how that code continues. Without support from the base type, each such caller has to compare the fields by hand and keep its own idea of what counts as a difference.

I want a static GetDifferences that takes two nodes and returns a NodeDifferences value. The enum has None as 0, Name as 1 and Parent as 2, and it carries the Flags attribute because a node can be renamed and moved between two states. Two separate bool methods would also work, but callers would have to call both and repeat the identity check each time. A single enum value can be tested, stored or switched on.

The method is static and takes x and y because the static IdentityEqual beside it has the same shape. The comparison is symmetric, so there is no old and new argument to mix up. I considered naming the enum values after the actions, such as renamed and moved, but that would suggest a direction and a history that two objects alone do not give. Naming the fields that differ says only what is actually known.

Take a node named "Smoke" with studio id A and parent P, and a second object of the same type with id A, parent P and the name "Smoke tests". At present IdentityEqual gives true and Equals gives false, and that is all a caller learns. With the new method the same pair gives NodeDifferences.Name, while the two existing answers stay true and false.

If the second object also has parent Q instead of P, the existing answers are again true and false, so this case cannot be told apart from the plain rename. GetDifferences returns Name combined with Parent, which has the numeric value 3. If only the parent changes, the result is Parent, and if nothing changes, it is None.

Two nodes that are not the same node need a clear rule. Returning None would be plainly wrong, and returning Name or Parent would present two unrelated nodes as one that was renamed or moved. I therefore throw an ArgumentException whenever the static IdentityEqual returns false. That check already rejects null on either side, so null arguments end in the same exception without extra code. Callers are expected to have matched the nodes first, which is what the lookup in SyncInput does.

The comparison of name and parent should exist only once. I put it into a private method, CompareNameAndParent, and let Equals call it after checking the studio id. Otherwise a third field added to Equals later could be forgotten in GetDifferences, and a node could then be unequal with no reported difference. With the shared method, None for two copies of the same node always means that Equals is true.

Equals must keep its results, and it does. It still requires an RxBaseType, a matching studio id, a matching name and a matching parent id. Only the order of evaluation changes, because the studio id is now checked before the name, and this does not affect the outcome. It still ignores the runtime type, so two nodes of different types with equal name and ids remain Equal, whereas GetDifferences refuses that pair. The comment on Equals should point to the new method for callers who need the reason.

Some limits should be stated in the documentation. The name comparison stays the plain string comparison that Equals uses, so "Smoke" and "smoke" count as different names. Children and attached data objects are not compared, because Equals does not look at them either, and including them would break the link between None and equality. The comments on Name and ParentIdentifier can mention which value reports a difference in each property, so that a reader who starts from the property finds the feature.

Tests should cover the four combinations for one node: nothing changed, name only, parent only, and both, with the last one checked as Name | Parent. Each of them should also assert that Equals is true exactly when the result is None. Further cases should pin the ArgumentException for different studio ids, for the same id with different types, and for null on each side. One more case should swap x and y and expect the same result. Finally, a case with two types that share name and ids should confirm that Equals still returns true there.

@@ -18,6 +18,29 @@
         protected abstract IEnumerable<RxBaseType> GetChildrenImpl();
 
         /// <summary>
+        /// The properties in which two representations of the same node can differ.
+        /// </summary>
+        /// <remarks>The values can be combined, because a node can be renamed and moved at the same time.</remarks>
+        [Flags]
+        public enum NodeDifferences
+        {
+            /// <summary>
+            /// Name and parent are the same.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The display names are different.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// The identifiers of the parent items are different.
+            /// </summary>
+            Parent = 2
+        }
+
+        /// <summary>
         /// Compares two <see cref="RxBaseType"/> instances if they represent the same node (the studio id is identical and the type is the same)
         /// </summary>
         /// <param name="x">The first type to compare.</param>
@@ -27,19 +50,42 @@
             => x != null && y != null && x.IdentityEqual(y);
 
         /// <summary>
+        /// Determines in which properties two representations of the same node differ, for example
+        /// to tell a renamed node from a moved one.
+        /// </summary>
+        /// <param name="x">The first representation of the node.</param>
+        /// <param name="y">The second representation of the node.</param>
+        /// <returns>The differences, or <see cref="NodeDifferences.None"/> if both representations are Equal.</returns>
+        /// <exception cref="ArgumentException">The arguments are not the same node, or one of them is null.</exception>
+        /// <remarks>
+        /// The order of the arguments does not matter. Children, StudioData and TestRailData are
+        /// not compared.
+        /// </remarks>
+        public static NodeDifferences GetDifferences(RxBaseType x, RxBaseType y)
+        {
+            if (!IdentityEqual(x, y))
+            {
+                throw new ArgumentException("Differences can only be determined for two representations of the same node.");
+            }
+            return x.CompareNameAndParent(y);
+        }
+
+        /// <summary>
         /// The identifier for contained in project items.
         /// </summary>
         [JsonProperty(PropertyName = "Id", Order = 0)]
         public SuperId StudioIdentifier { get; set; }
 
         /// <summary>
-        /// The identifier of the parent item.
+        /// The identifier of the parent item. GetDifferences reports a different parent as
+        /// <see cref="NodeDifferences.Parent"/>.
         /// </summary>
         [JsonProperty(PropertyName = "Pid", Order = 1)]
         public SuperId ParentIdentifier { get; set; }
 
         /// <summary>
-        /// The display name.
+        /// The display name. GetDifferences reports a different name as
+        /// <see cref="NodeDifferences.Name"/>.
         /// </summary>
         [JsonProperty(PropertyName = "Name", Order = 2)]
         public string Name { get; set; }
@@ -104,10 +150,11 @@
 
         /// <summary>
         /// The runtime type is not compared, so nodes of different types with equal name and ids
-        /// are Equal. IdentityEqual is the check that considers type.
-        /// </summary>
-        public override bool Equals(object obj) => obj is RxBaseType type && type.Name == Name &&
-            type.StudioIdentifier == StudioIdentifier && type.ParentIdentifier == ParentIdentifier;
+        /// are Equal. IdentityEqual is the check that considers type. GetDifferences tells why two
+        /// representations of the same node are not Equal.
+        /// </summary>
+        public override bool Equals(object obj) => obj is RxBaseType type &&
+            type.StudioIdentifier == StudioIdentifier && CompareNameAndParent(type) == NodeDifferences.None;
 
         /// <summary>
         /// Determines if this node is the same node as the specified type. If the studio id is the same and the type is the same, the nodes are equal.
@@ -138,6 +185,21 @@
             return target;
         }
 
+        /// <summary>
+        /// Shared by Equals and GetDifferences, so that both always consider the same properties.
+        /// Neither the studio id nor the type is checked here.
+        /// </summary>
+        private NodeDifferences CompareNameAndParent(RxBaseType type)
+        {
+            var nameDifference = type.Name == Name
+                ? NodeDifferences.None
+                : NodeDifferences.Name;
+            var parentDifference = type.ParentIdentifier == ParentIdentifier
+                ? NodeDifferences.None
+                : NodeDifferences.Parent;
+            return nameDifference | parentDifference;
+        }
+
         private string GetTypePrefix()
         {
             if (!TypePrefixes.TryGetValue(GetType(), out string prefix))
